The folder-based update source takes its location through a parameter called url, yet it only works when that text is a plain directory path. A file:// address pointing at a perfectly good folder is treated as a missing folder, so the source looks dead and offers no updates.

Please accept file:// addresses for local drives and network shares, including escaped characters such as %20. An address with an unescaped # or ? should still count as a missing folder. Plain paths must behave as they do now, and Url must keep returning the text supplied. Callers should also be able to read which folder is actually used.

The constructor copies its url argument straight into m_Url, and from then on m_Url is used as a directory name. IsAlive is nothing more than Directory.Exists(m_Url), and the header says every call starts with the same check and returns null, 0 or false when it fails. The parameter, the field and the public property are all named after a URL, but the one kind of URL that can name a folder is never interpreted.

Take the address file:///C:/Dist%20Interna, with the folder C:\Dist Interna present on disk. Today m_Url holds that address character for character, Directory.Exists is asked about a name that is not a valid path, and IsAlive is false. Nothing tells the caller that the spelling is at fault and not the folder. With the new lines m_Url holds C:\Dist Interna, so IsAlive is true, while Url still gives back file:///C:/Dist%20Interna.

The second example is the one that must not move. For C:\Dist Interna, m_Url is that exact string today, and it stays so: RisolviCartella returns anything that does not begin with file:// as it received it. This matters because System.Uri also accepts a bare drive path and would normalise it, and I do not want separators or percent signs in existing settings to be reinterpreted. A Windows folder name cannot contain a colon, so the prefix cannot collide with a real path that works today.

The obvious question is where to convert. Doing it in the constructor means one conversion per object, and m_Url keeps the meaning the rest of the class relies on, namely the folder. GetListaScripts, for instance, combines m_Url with the version and "Script"; with an unconverted address that combination would be just as unusable as the existence check. Converting at each point of use would repeat the same step everywhere and make it easy to miss one.

That choice leaves Url needing its own source, because it currently returns m_Url. If I left it alone, a caller who passes a file:// address would get a different string back from the one supplied, and any code comparing or displaying the configured value would notice. I therefore keep the supplied text in a separate field, m_Indirizzo, and let Url return that. For plain paths the two fields hold the same text, so the property gives the same result as now.

Since the two values can now differ, the folder deserves to be readable too. A new read-only property, Cartella, returns m_Url. When IsAlive is false, it shows which directory was looked for, which is the first thing anyone needs to know when checking a setting. I put it on the class only and leave IAutoUpdate alone, because a folder makes no sense for an implementation that talks to a web service, and other implementers should not be forced to add it.

For the conversion itself I use Uri.TryCreate and LocalPath instead of cutting off the prefix and swapping slashes by hand. LocalPath deals with both the drive form and the share form, where the host becomes the start of a UNC path, and it decodes the escaped characters. TryCreate matters because the constructor does not throw on odd text at present, and it should not start to: an address that cannot be parsed is kept as it is and simply fails the existence check. A null argument is returned as null for the same reason.

One trap needs explicit handling. In a URL an unescaped # starts a fragment, so file:///C:/dist#2 has a LocalPath of C:\dist, which may well exist and hold entirely different releases. Serving updates from the wrong folder is worse than serving none. When the parsed address has a fragment or a query, I keep the original text, so the source reports a missing folder exactly as it does today. Someone whose folder really contains a # can write %23.

Existing callers keep compiling, since the constructor still takes the same two strings; I know of three places that build the object from a configured path or address and a description. The only new import is System, for Uri and StringComparison. The header comment says the class works over a folder path and describes m_Url in those terms, so it has to explain both accepted forms and the split between m_Url and Url.

Tests can pin most of this without touching the disk, by comparing Url and Cartella. They should cover a drive address with %20, a share address, an upper-case FILE:// prefix, a plain path containing a percent sign, null, and an address with a raw #, where Cartella must equal the input. One further test should create a temporary folder with a space in its name, pass its file:// form and expect IsAlive to be true, then delete the folder and expect false.

@@ -1,10 +1,13 @@
 /*
- * Implements IAutoUpdate over a folder path instead of a web service: m_Url is treated as a
- * directory, and each call first checks that it exists. If it does not, the call returns null, 0
+ * Implements IAutoUpdate over a folder instead of a web service. The folder is given either as a
+ * plain path or as a file:// address: m_Url holds the resulting folder path, while the Url
+ * property gives back the text passed to the constructor. m_Url is treated as a directory, and
+ * each call first checks that it exists. If it does not, the call returns null, 0
  * or false. Otherwise the call creates a fresh FileTransferCache on the folder and, where that
  * returns bytes, deserializes them with GenericSerializable. IsAlive is simply whether the folder
  * exists.
  */
+using System;
 using System.IO;
 
 using DorroNor.Serializzazione;
@@ -16,12 +19,16 @@
 {
 	public class AutoUpdateSrv : IAutoUpdate
 	{
+		// The address exactly as the caller wrote it.
+		private string m_Indirizzo = "";
+		// The folder that address stands for; this is what every call works on.
 		private string m_Url = "";
 		private string m_Descrizione = "";
 		
 		public AutoUpdateSrv(string url, string descrizione)
 		{
-			m_Url = url;
+			m_Indirizzo = url;
+			m_Url = RisolviCartella(url);
 			m_Descrizione = descrizione;
 		}
 		
@@ -87,6 +94,10 @@
 		}
 
 		public string Url {
+			get { return m_Indirizzo; }
+		}
+		// The folder actually used; differs from Url only for a file:// address.
+		public string Cartella {
 			get { return m_Url; }
 		}
 		public string Descrizione {
@@ -146,6 +157,33 @@
 			return new ListaScripts(Path.Combine(Path.Combine(m_Url,versione),"Script"));
 		}
 		
+		/*
+		 * Gives the folder path for the address passed to the constructor. A file:// address becomes
+		 * the path it stands for, with escaped characters decoded: file:///C:/Dist%20Interna gives
+		 * C:\Dist Interna, and an address with a host name gives the path of a network share.
+		 * Anything else comes back untouched, so a plain path is used exactly as written.
+		 */
+		private static string RisolviCartella(string indirizzo)
+		{
+			string prefisso = Uri.UriSchemeFile + Uri.SchemeDelimiter;
+			if (indirizzo==null || !indirizzo.StartsWith(prefisso, StringComparison.OrdinalIgnoreCase))
+			{
+				return indirizzo;
+			}
+			Uri uri;
+			if (!Uri.TryCreate(indirizzo, UriKind.Absolute, out uri))
+			{
+				return indirizzo;
+			}
+			// An unescaped # or ? cuts the path short, and LocalPath could then name another
+			// existing folder. The text is kept as it is, so the folder counts as missing.
+			if (uri.Fragment.Length>0 || uri.Query.Length>0)
+			{
+				return indirizzo;
+			}
+			return uri.LocalPath;
+		}
+
 		public bool IsAlive
 		{
 			get {return Directory.Exists(m_Url);}
